When the XML input runs out before a quick text, quick image, quick list, quick table, table text cell, table image cell or segment footer is closed, the reader stops at once. Any style groups already gathered for that element are thrown away, such as fonts, brushes, alignment, borders, spacings, paddings and background. This holds even when they were given as attributes on the start tag. Children already added to the element are kept. The element ends up half loaded: its content is present but its styling is not. Whatever was read before the input ended should be applied consistently.

Every loader here that carries style groups follows the same shape. It reads plain attributes and the attribute forms of its style groups into a PropertyCollection, then walks the child nodes with Next() inside `while (reading)`. Afterwards it turns the collected entries into objects and assigns them. The first statement in each loop body is `if (!Next()) { return; }`. Two comments already spell out the consequence. In the segment footer, the assignment of collected styles "below is skipped". In quick text, the method "returns without assigning the font, brush, alignment or spacings collected so far". The file's opening comment likewise says styles become objects "only after the element's closing tag is reached".

This is where the partial state comes from. Content children are added as soon as their start tags are seen, through calls like `footer.AddQuickText(...)`, `list.AddItem(...)` or `table.AddRow()`. When the input ends, those children stay on the object. The style groups are held back until the loop ends normally, so they are lost with the early return. Even a `Font` or `Borders` attribute sitting on the start tag, read before the loop began, is never applied. The object keeps its content and loses its look, and nothing marks that as different from a document that simply gave no styles.

Take a quick text element whose start tag carries `Content` and a `Font` attribute, where Next() then reports no further node before the closing tag. The caller has already added the text with its content. LoadQuickText has put the font entries into `properties`. Today it returns from inside the loop and the text keeps whatever font it had. With the fix, the loop stops, GetFont builds the font from the collected entries and it is assigned. A quick table gives a second case: a `Borders` attribute, then two row elements, then the input ends. Today both rows exist and the borders are dropped. With the fix, both rows exist and the borders are applied.

My fix is to leave the loop rather than the method when Next() returns false. In all seven loaders that carry style groups, the check sits directly in the `while` body, not inside the `switch` below it. So `break` there ends the `while`, and control reaches the existing build-and-assign code. That code already treats a null result from each Get call as "not given" and leaves the current value alone, so nothing else about assignment changes. A group that was never supplied still leaves the property untouched.

I considered setting `reading = false` and letting the body fall through instead of using `break`. That would still run the symbol lookup and the node-type switch against whatever node the reader reports at end of input. It only does nothing by luck of that node's name not being in the table. `break` says exactly what is meant and touches nothing else.

I also considered throwing when the input ends inside an element. That would change what callers get for such input, from a partly loaded report to an exception. It would also need to reach the header, footer, divider and row loaders as well, and it goes beyond the inconsistency at hand. Keeping the lenient outcome and making it consistent is the smaller, more faithful correction.

The quick table header, footer, divider and row loaders also return on an early end. In those methods nothing follows the loop that would be skipped. They build a PropertyCollection but never read styles into it or assign from it. Returning and breaking behave the same there, so I leave them alone. The same goes for LoadQuickListItem, which never advances the reader.

Nesting matters too. When a child loader hits the end of input, it now finishes its own assignments and returns normally to its parent. The parent's next call to Next() should report no further node again. It then also breaks, applies its own collected styles and returns. This should unwind cleanly to the top, provided Next() keeps returning false once the underlying reader is exhausted. That is probably so for an XmlReader at end of file, but it still has to be checked against Next() itself. Before, each level returned without assigning. Now each level assigns what it has.

Elements that are closed properly are unaffected. The end-tag branch still sets `reading` to false on code 1 only, and the loop ends exactly as before. Self-closing elements never enter the loop, so they are also unchanged. The only behaviour a caller can notice is on input that ends inside one of these seven elements: styles gathered up to that point now take effect.

The comments must follow the code. The footer and quick text comments that describe skipping assignment become false and need rewording. The file's opening comment also needs adjusting, since styles now become objects either at the closing tag or when the input ends before it. In the quick image, quick list, quick table, text cell and image cell loops, I add a short note at the same check so the reason for `break` rather than `return` is not lost.

A test should feed input that ends inside each of these elements after some style attributes and, where possible, after a style child element. It should assert that the collected groups are assigned, alongside any children that were added. A simple way is a quick text with a font attribute, or a quick table with a borders attribute and one row. How to produce such input depends on how Next() reports the end. A truncated fragment or a stream cut short may be needed.

A second test should pin down that a well-formed document loads exactly as before. It should also check that a group never supplied still leaves the target's existing value in place when the input ends early.

@@ -5,8 +5,9 @@
  * self-closing, it then walks the child nodes with Next(), maps each node name to a small code
  * through that element's own symbol table, and passes child elements on to the matching loader,
  * which works on the same reader. Style groups are gathered into a PropertyCollection and turned
- * into objects only after the element's closing tag is reached, so attribute and child-element
- * forms of a style end up in one result.
+ * into objects once the element's closing tag is reached, or once the input ends before it, so
+ * attribute and child-element forms of a style end up in one result and nothing gathered so far
+ * is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,11 @@
 			if (!_reader.IsEmptyElement) {
 				bool reading = true;
 				while (reading) {
-					// When Next() reports no further node, the method returns at once and the
-					// assignment of collected styles below is skipped.
-					if (!Next()) {
-						return;
+					// When Next() reports no further node, the loop stops and the styles collected
+					// so far are still assigned below, in the same way as the content children
+					// that were already added.
+					if (!Next()) {
+						break;
 					}
 					// Names missing from the footer's symbol table are passed over, whatever their
 					// node type.
@@ -255,10 +257,10 @@
 			if (!_reader.IsEmptyElement) {
 				bool reading = true;
 				while (reading) {
-					// When the input ends early, this returns without assigning the font, brush,
-					// alignment or spacings collected so far.
-					if (!Next()) {
-						return;
+					// When the input ends early, the loop stops and the font, brush, alignment and
+					// spacings collected so far are still assigned below.
+					if (!Next()) {
+						break;
 					}
 					if (!_quickTextSymbols.ContainsKey(_reader.Name)) {
 						continue;
@@ -336,8 +338,10 @@
 			if (!_reader.IsEmptyElement) {
 				bool reading = true;
 				while (reading) {
-					if (!Next()) {
-						return;
+					// If the input ends before the closing tag, the loop stops here and the
+					// spacings gathered so far are still assigned after it.
+					if (!Next()) {
+						break;
 					}
 					if (!_quickImageSymbols.ContainsKey(_reader.Name)) {
 						continue;
@@ -381,8 +385,10 @@
 			if (!_reader.IsEmptyElement) {
 				bool reading = true;
 				while (reading) {
-					if (!Next()) {
-						return;
+					// If the input ends before the closing tag, the loop stops here and the font,
+					// brush and spacings gathered so far are still assigned after it.
+					if (!Next()) {
+						break;
 					}
 					if (!_quickListSymbols.ContainsKey(_reader.Name)) {
 						continue;
@@ -465,8 +471,10 @@
 			if (!_reader.IsEmptyElement) {
 				bool reading = true;
 				while (reading) {
-					if (!Next()) {
-						return;
+					// If the input ends before the closing tag, the loop stops here and the box
+					// styles gathered so far are still assigned after it.
+					if (!Next()) {
+						break;
 					}
 					if (!_quickTableSymbols.ContainsKey(_reader.Name)) {
 						continue;
@@ -792,8 +800,10 @@
 			if (!_reader.IsEmptyElement) {
 				bool reading = true;
 				while (reading) {
-					if (!Next()) {
-						return;
+					// If the input ends before the closing tag, the loop stops here and the style
+					// groups gathered so far are still assigned after it.
+					if (!Next()) {
+						break;
 					}
 					if (!_quickTableTextCellSymbols.ContainsKey(_reader.Name)) {
 						continue;
@@ -900,8 +910,10 @@
 			if (!_reader.IsEmptyElement) {
 				bool reading = true;
 				while (reading) {
-					if (!Next()) {
-						return;
+					// If the input ends before the closing tag, the loop stops here and the style
+					// groups gathered so far are still assigned after it.
+					if (!Next()) {
+						break;
 					}
 					if (!_quickTableImageCellSymbols.ContainsKey(_reader.Name)) {
 						continue;
